A helper panel in the rental player screen can only be filled once. Calling `Init` on one that already shows a footballer leaves the earlier player panel alive beside the new one, with nothing left to clean it up. Passing null leaves the old footballer on display.

`Init` should be safe to call again. The panel should show only the latest footballer, or nothing for null, and a profile window still open for the earlier one should close without its skill changes reaching the new one. While the panel is empty, `GetHelper` and `GetFootballer` should return null rather than throw. A first call should behave as it does now.

`Init` is written as if it runs exactly once per component. When the footballer is not null it ends by assigning `Instantiate(eRentalPlayerPanel)` to `m_panel`, and the comment there says that each call creates a new prefab instance which is destroyed in `OnDestroy`. Nothing at the top of the method looks at what an earlier call left behind. The field is simply overwritten, and `OnDestroy` can only reach the instance that the field holds last.

Two inputs show the trouble. With `Init(0, a)` followed by `Init(0, b)`, the present code has two live player panels afterwards: `m_panel` points at the one for `b`, and the one for `a` is referenced by nobody here, so it is never finalized by this class. With `Init(2, a)` followed by `Init(2, null)`, the null test skips everything, so the panel goes on showing `a` and `m_player_panel` still belongs to `a`. The comment saying that null leaves the panel empty only holds on a first call.

With the new lines, the first sequence tears down the panel for `a` before the one for `b` is created, so exactly one remains. The second sequence tears down `a`, stops drawing the three images and creates nothing, so `GetFootballer()` gives null. A plain `Init(0, a)` on a fresh component finds `m_panel` null, `m_profile_window` null and `m_is_reset` false, so the reset does nothing and the rest runs as before.

The teardown I need already exists as the body of `OnDestroy`. Its comment states the two properties that matter: the panels are finalized before `m_panel` is destroyed, and every reference is nulled so a second pass is harmless. I turn that body into `clear` and let both `OnDestroy` and the new `resetForInit` call it. A second copy of the sequence for the refill case would sooner or later drift from the first.

The alternative is to keep the prefab instance and feed it the new footballer. That avoids an instantiate, but it relies on the player panel and the face panel both accepting a second footballer cleanly, including whatever they loaded for the first. That would have to be checked in those classes. Rebuilding uses only steps this class already performs, and a refill is probably rare enough for the cost not to matter.

Clearing alone isn't sufficient for the null case. `clear` sets `ePosition.texture` to null, and a `RawImage` without a texture is still drawn, as a flat rectangle in its colour. That is harmless when the component is going away, but on a panel that stays on screen it would leave blank blocks where the position, rarity and speciality images were. So an emptied panel also has to switch `enabled` off on those images, and a later refill has to switch it back on.

I don't want that switch to touch a first call, because the prefab may have its own idea of which images are enabled. That is what `m_is_reset` is for: it becomes true the first time a filled panel is torn down by `Init`, and only from then on does visibility follow whether there is a footballer. It has to be remembered rather than derived from `m_panel`, because in the order fill, empty, fill again the third call finds `m_panel` already null and would otherwise leave the images off. I use `enabled` rather than the active state of the object, so a decision made elsewhere about the object being active isn't overridden.

The profile window is the subtle part. A click sets `eRentalPlayer.mExclusion` and opens a window whose delegate calls `onCloseProfileWindow`. That handler works on whatever `m_player_panel` holds at closing time. If `a` is open in the window and the panel is refilled with `b`, closing it would copy the skills of `a` into the footballer of `b`. Today that is already possible, and making a refill an official operation makes it more pressing.

I considered letting the old window live on and writing its result to the old footballer. But the window was given the `Player` taken from the old player panel, and finalizing that panel may well invalidate it, which I would have to check. Closing the window along with the footballer it belongs to is easier to explain and can't mix the two. The price is that skill changes not yet confirmed by closing are not copied back, which seems right when the owning screen has decided to show someone else.

To close it, the class must remember it, hence `m_profile_window`. `closeProfileWindow` empties the field, deletes the window through the same `ProfileWindow.DeleteProfileWindow` call that the handler uses, and releases `mExclusion`. Releasing the lock is essential, since otherwise no click on this panel would be accepted again. The field is emptied before the deletion so that a callback raised during it finds a different reference.

The handler therefore starts by comparing its window with the remembered one and returns when they differ. I compare with `object.ReferenceEquals` on purpose: the overloaded equality for Unity objects treats a destroyed object as equal to null, so a late callback from a deleted window would pass an ordinary comparison against an empty field. After the check the handler forgets the window at once. The refresh it triggers may lead back into `Init`, and with the field already null the window isn't deleted twice.

`OnDestroy` keeps to its present scope and leaves an open window alone. During scene teardown or quitting the order in which objects disappear isn't under this class's control, and nothing about refilling requires it to act there. That is also why closing the window sits in `resetForInit` and not in `clear`.

Once empty is a regular state, the two getters have to cope with it. `GetHelper` and `GetFootballer` dereference `m_player_panel` directly and throw when it is null. The owning screen calls `GetFootballer()` right after `Init` on one of its panels and compares the result with null, so null is the natural answer, and one of its `Init` calls passes a search result that probably can be null. For a filled panel both return the same objects as before, and `GetPlayerPanel` needs no change.

A test should fill a panel, refill it, and check that the first instance is gone after a frame and that `GetFootballer()` is the second footballer. It should then go through filled, null, filled, checking `enabled` on the images at each step and null from both getters in the middle. A third case should open a window for one footballer, refill with another, and check that `mExclusion` is false, that the window is gone, and that the second footballer's skill ids are untouched even if the old callback is invoked late. Finally, a first call with null should leave the images as the prefab had them.

@@ -36,6 +36,15 @@
         /// Never changed in this class; every profile window opened from here gets the RENTAL type.
         /// </summary>
         private ProfileWindow.Type m_profileType = ProfileWindow.Type.RENTAL;
+        /// <summary>
+        /// The profile window opened from this panel; null while none is open.
+        /// </summary>
+        private ProfileWindow m_profile_window = null;
+        /// <summary>
+        /// True once Init has torn down a filled panel. From then on Init decides whether the
+        /// images are drawn; until then they stay as the prefab has them.
+        /// </summary>
+        private bool m_is_reset = false;
 
         /// <summary>
         /// Destroying the component on quit makes OnDestroy run its cleanup.
@@ -43,13 +52,68 @@
         void OnApplicationQuit()
         {
             Destroy(this);
+        }
+
+        /// <summary>
+        /// Same teardown as before a refill, except that an open profile window is left alone.
+        /// </summary>
+        void OnDestroy()
+        {
+            clear();
+        }
+
+        /// <summary>
+        /// Removes what an earlier Init left behind. Does nothing on the first Init.
+        /// </summary>
+        private void resetForInit(bool hasFootballer)
+        {
+            closeProfileWindow();
+
+            if (m_panel != null)
+            {
+                clear();
+                m_is_reset = true;
+            }
+
+            // A RawImage without a texture is drawn as a plain rectangle, so an emptied panel has
+            // to stop drawing its images, and a later refill has to draw them again.
+            if (m_is_reset)
+            {
+                setImageVisible(ePosition, hasFootballer);
+                setImageVisible(eRarity, hasFootballer);
+                setImageVisible(eSpeciality, hasFootballer);
+            }
+        }
+
+        private void setImageVisible(RawImage image, bool visible)
+        {
+            if (image != null)
+            {
+                image.enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window of the footballer being replaced, without copying anything back, and
+        /// releases the lock that was taken for it.
+        /// </summary>
+        private void closeProfileWindow()
+        {
+            if (m_profile_window != null)
+            {
+                // Forgotten before the deletion, so onCloseProfileWindow ignores this window.
+                ProfileWindow window = m_profile_window;
+                m_profile_window = null;
+                ProfileWindow.DeleteProfileWindow(window);
+                eRentalPlayer.mExclusion = false;
+            }
         }
 
         /// <summary>
         /// Both panels live on m_panel, so they are finalized before m_panel itself is destroyed.
         /// Each reference is nulled, so a second pass does nothing.
         /// </summary>
-        void OnDestroy()
+        private void clear()
         {
             if (ePosition != null)
             {
@@ -105,7 +169,8 @@
                 return;
             }
 
-            // The flag is set only when a window opens, since only closing that window clears it.
+            // The flag is set only when a window opens, since only closing that window, by the
+            // user or by a new Init, clears it.
             if( m_player_panel != null )
             {
                 // With no PlayerPanel or no Player, no window opens and mExclusion stays false, so
@@ -117,6 +182,7 @@
                     // The delegate captures profileWindow so the close handler can delete the same
                     // window instance.
                     var profileWindow = ProfileWindow.InstantiateProfileWindow();
+                    m_profile_window = profileWindow;
                     profileWindow.Init(
                         footballer, 
                         delegate(Player _player) {
@@ -134,6 +200,17 @@
 
         void onCloseProfileWindow(ProfileWindow window, Player player)
         {
+            // A window already closed by Init belongs to an earlier footballer; its skills must not
+            // reach the current one. The references are compared directly because Unity's ==
+            // treats a destroyed window as null.
+            if (!object.ReferenceEquals(window, m_profile_window))
+            {
+                return;
+            }
+            // Forgotten before the refresh below, which may lead back into Init, so that the
+            // window is deleted only once, at the end of this method.
+            m_profile_window = null;
+
             // The lock is released first, so it is cleared even when nothing is copied back.
             eRentalPlayer.mExclusion = false;
 
@@ -196,13 +273,17 @@
 
         /// <summary>
         /// パネルの初期化
+        /// May be called again: the panel then shows only the new footballer, and a profile window
+        /// still open for the earlier one is closed without copying its changes back.
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="footballer"></param>
+        /// <param name="footballer">Footballer to show, or null to empty the panel.</param>
         public void Init(int index, OwnedFootballerData footballer)
         {
+            resetForInit(footballer != null);
+
             // A null footballer leaves the panel empty; no prefab is created and m_player_panel
-            // stays null.
+            // is null afterwards.
             if (footballer != null)
             {
                 if (footballer.pcData != null)
@@ -251,8 +332,8 @@
                     eAwake.gameObject.SetActive(footballer.awake_level > 0);
                 }
 
-                // Each Init creates a new prefab instance; this class owns it and destroys it in
-                // OnDestroy.
+                // Each Init creates a new prefab instance; this class owns it and destroys it on
+                // the next Init or in OnDestroy.
                 m_panel = Instantiate(eRentalPlayerPanel);
                 if (m_panel != null)
                 {
@@ -294,12 +375,21 @@
 
         public CupHelper GetHelper()
         {
-            // Needs Init to have created the panel; before that, m_player_panel is null.
+            // Null while the panel is empty: before Init, or after Init with a null footballer.
+            if (m_player_panel == null)
+            {
+                return null;
+            }
             return m_player_panel.m_Helper;
         }
 
         public OwnedFootballerData GetFootballer()
         {
+            // Null while the panel is empty, as in GetHelper.
+            if (m_player_panel == null)
+            {
+                return null;
+            }
             return m_player_panel.m_Helper.user_footballer;
         }
 
